The Companies page always lists every recorded company as a card, so with many companies the user has to scroll to find one. Let the page be narrowed by typing part of a company id, ignoring case, with several words all having to match. The page should report how many companies are hidden, tell "nothing matches" apart from "no companies", and offer the filter only when there is more than one company or one is in force. Refreshes must keep the filter and each card's expansion, and saving a new company should clear the filter so its card is visible.

The page has one list of cards, `Cards`, and that list does two jobs. It is what the view shows, and it is also what the page consults about itself: `HasCards` is `Cards.Count > 0`, and the two loops at the top of `Rebuild` read the expansion of each card from it. As long as everything recorded is on screen, the two jobs never disagree. There is no way to show only some of the companies, so somebody with a long list has to look through all of it to reach one card.

Narrowing the list separates those two jobs, and that is the heart of the work. If I simply assigned a shorter list to `Cards`, `HasCards` would turn false as soon as nothing matched. `EmptyText` would then still offer `Companies_Empty`, because settings are present. A view that goes by those two would tell the user there are no companies when in fact a typed word hides them. So I keep the full list in a new field, `_allCards`, and let `Cards` be the part of it that matches.

With that split, `HasCards` counts `_allCards`. When no filter is set, `Cards` is the very same list object, so the property gives the answer it gives today. When a filter hides everything, `HasCards` stays true and a separate `HasNoMatches` becomes true. I leave `EmptyText` alone, since it depends on whether settings were read and not on the cards. The wording for the no-match case needs a string that belongs with the other page texts, so the page only supplies the signal and the view chooses the words.

Where to filter is the next choice. `Rebuild` could drop non-matching companies while it creates cards, but then every keystroke would construct fresh card objects. The comment on the expansion set already notes that every rebuild creates new card objects, which is why that set exists. Filtering the existing objects avoids that: a card that disappears and comes back while the user types is the same instance, with whatever it holds. The selection therefore lives in its own method, `ShowMatches`, which `Rebuild` also calls once its new cards are ready.

That gives the filter its lifetime for free. A state or settings notification leads to a rebuild, the rebuild replaces `_allCards`, and `ShowMatches` applies the terms already held. The user does not lose what was typed because a refresh arrived halfway through a word.

Expansion needs care. The loops in `Rebuild` copy the state of the cards into `_expanded` just before the cards are replaced. Suppose `north-1`, `north-2` and `south-1` are recorded, the user opens `south-1`, types `north`, and then a refresh comes in. If the loops still went over `Cards`, they would see only the two northern cards, `south-1` would never be added to the set, and it would come back closed once the filter is cleared. Going over `_allCards` records it whether it is on screen or not, so both loops change.

The lone-card rule sits in the same method: with exactly one card and nothing held as expanded, that card is opened. It tests the local `cards`, which is the complete list before any filtering, so a filter that leaves a single match does not set it off. I want it that way, because opening a card as a side effect of typing would then be recorded as the user's own choice at the next rebuild. I add a sentence to the comment there so nobody later moves the rule behind the filter.

For matching I use the company id, which the page already compares by in its own bookkeeping. Text is split on whitespace and every word has to occur somewhere in the id, without regard to case. The other id comparisons on this page are ordinal and exact because they decide identity; this one only decides what is shown, so being lenient is harmless. Splitting helps with ids that contain separators: with the three companies above, `NORTH 2` finds `north-2`, where a plain substring test would find nothing.

In values, the present lines give three cards and `HasCards` true whatever the user is looking for. With the new ones, `north` leaves `north-1` and `north-2` in `Cards` with `HiddenCount` 1. `NORTH 2` leaves only `north-2` with `HiddenCount` 2. `east` leaves an empty list with `HiddenCount` 3, `HasNoMatches` true and `HasCards` still true. Text made only of spaces yields no terms, so it counts as no filter and all three are shown.

The setter of `FilterText` stores the text exactly as typed, so a bound text box does not have its trailing space taken away while the user is between two words. It then compares the new terms with the old ones and stops if they are equal. Going from `north` to `north` followed by a space therefore raises no new list. A null from a binding is treated as empty text.

`CanFilter` lets the view keep the box away when there is nothing to choose from. Testing for more than one company is not enough by itself. If the user filters for `south` and all but `north-1` are then removed, the box would vanish while its text went on hiding the only card, with no way to get it back. So the property is also true while a filter is in force.

Adding a company is the one demand that collides with a filter. After a successful dialog the page shows the saved message and refreshes, and a new id that does not match would stay hidden right beneath a message saying it was saved. I clear `FilterText` before `SavedAsync`, so the refreshed list contains the new card. I do it on every successful add and don't check whether the new id happens to match, since the add dialog is handed the settings and I would have to work out the new id by comparing lists. A cancelled dialog leaves the filter alone. The add flow is also started from the shell and from the overview page, and showing the full list afterwards suits those routes too.

Notifications have to follow the new derived properties. `Cards` raises its own through its setter, while `HiddenCount`, `HasNoMatches` and `CanFilter` are computed, so `ShowMatches` raises them by hand in the way `Rebuild` already does for `HasCards` and `EmptyText`. Those two stay in `Rebuild`, because typing cannot change either. Without a filter, the list is assigned first and the `HasCards` and `EmptyText` notifications follow it, as they do now.

Tests should pin down the example values above, the equality of `Cards` with the full set when the text is empty or blank, and that the same card instances return when the filter is cleared. They should also cover `south-1` staying open through a refresh that happens while it is hidden, a single match not being opened, `CanFilter` staying true for one company under an active filter, and a successful add emptying `FilterText` while a cancelled one keeps it. The view still has to bind a text box to the new property; until it does, the filter stays empty and the page shows every company as before.

@@ -5,7 +5,9 @@
  * settings. It then checks that the company still exists and runs a dialog or a proposal. On
  * success it shows a saved message and refreshes the shared state. Cards are rebuilt on
  * construction, on navigation and whenever the shared state source reports that State or Settings
- * changed, and each card's expansion is carried across rebuilds by company id.
+ * changed, and each card's expansion is carried across rebuilds by company id. The filter text
+ * only chooses which of the built cards are shown: it never rebuilds them, and it stays in force
+ * across rebuilds until it is changed or a new company is saved.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +22,8 @@
 
 namespace Lanmedor.Tray.Core.ViewModels.Pages;
 
-/// <summary>The Companies page: every company as a card, the header's add action, and the model
+/// <summary>The Companies page: every company as a card, a filter that narrows the cards by
+/// company id, the header's add action, and the model
 /// work on a card's demand (key entry, module editing, removal). Removal is warned and confirmed
 /// first.</summary>
 public sealed class CompaniesPageViewModel : PageViewModel
@@ -30,7 +33,18 @@
     /// into this page's private methods.
     /// </summary>
     private readonly CompanyActions _actions;
+    /// <summary>
+    /// One card per recorded company, whether the filter shows it or not; <see cref="Cards"/> is
+    /// the part of this list that matches.
+    /// </summary>
+    private IReadOnlyList<CompanyCardViewModel> _allCards = Array.Empty<CompanyCardViewModel>();
     private IReadOnlyList<CompanyCardViewModel> _cards = Array.Empty<CompanyCardViewModel>();
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// The words of the filter text; empty when the text is empty or blank, which shows every
+    /// card.
+    /// </summary>
+    private string[] _filterTerms = Array.Empty<string>();
     /// <summary>
     /// Company ids whose cards are expanded, kept here because every rebuild creates new card
     /// objects; the ordinal comparison matches the id comparisons used elsewhere on the page.
@@ -62,7 +76,46 @@
         private set => SetProperty(ref _cards, value);
     }
 
-    public bool HasCards => Cards.Count > 0;
+    /// <summary>Whether any company is recorded, including those the filter hides.</summary>
+    public bool HasCards => _allCards.Count > 0;
+
+    /// <summary>The text that narrows <see cref="Cards"/>: every word in it must occur in the
+    /// company id, in any order and regardless of case. Empty or blank text shows every
+    /// company.</summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // A binding may hand over null for an emptied box.
+            string text = value ?? string.Empty;
+            // The text is kept as typed, so a space between two words survives while typing.
+            SetProperty(ref _filterText, text);
+
+            string[] terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces do not change the words, so the shown cards are left alone.
+            if (terms.SequenceEqual(_filterTerms, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            _filterTerms = terms;
+            ShowMatches();
+        }
+    }
+
+    /// <summary>Whether the filter is worth offering: there is more than one company, or a filter
+    /// is in force and the user needs a way to clear it.</summary>
+    public bool CanFilter => _allCards.Count > 1 || IsFiltering;
+
+    /// <summary>How many recorded companies the filter currently hides.</summary>
+    public int HiddenCount => _allCards.Count - Cards.Count;
+
+    /// <summary>Whether companies are recorded but the filter hides all of them, as opposed to
+    /// there being none, which <see cref="EmptyText"/> describes.</summary>
+    public bool HasNoMatches => HasCards && Cards.Count == 0;
+
+    private bool IsFiltering => _filterTerms.Length > 0;
 
     public string EmptyText =>
         UiStrings.PagesB.Get(Context.State.Settings == null ? "Companies_NoSettings" : "Companies_Empty",
@@ -115,6 +168,9 @@
         // cleared and the state unrefreshed.
         if (await Context.Dialogs.ShowAsync(dialog, cancellationToken).ConfigureAwait(true) == true)
         {
+            // The new company need not match the filter, and its card must not stay hidden under
+            // the saved message.
+            FilterText = string.Empty;
             await SavedAsync(cancellationToken).ConfigureAwait(true);
         }
     }
@@ -252,13 +308,14 @@
     private void Rebuild()
     {
         // These two loops sync the set with the current cards: expanded ones are added and
-        // collapsed ones removed, while ids with no current card keep their entry.
-        foreach (CompanyCardViewModel card in Cards.Where(c => c.IsExpanded))
+        // collapsed ones removed, while ids with no current card keep their entry. Cards hidden by
+        // the filter are included, so one that was opened before it was hidden stays open.
+        foreach (CompanyCardViewModel card in _allCards.Where(c => c.IsExpanded))
         {
             _expanded.Add(card.CompanyId);
         }
 
-        foreach (CompanyCardViewModel card in Cards.Where(c => !c.IsExpanded))
+        foreach (CompanyCardViewModel card in _allCards.Where(c => !c.IsExpanded))
         {
             _expanded.Remove(card.CompanyId);
         }
@@ -280,16 +337,37 @@
             })
             .ToList();
         // A lone card opens by default whenever no id is held as expanded, including after the
-        // user collapsed it, because collapsing empties the set.
+        // user collapsed it, because collapsing empties the set. The count is of all companies, so
+        // a filter that leaves a single match opens nothing.
         if (cards.Count == 1 && _expanded.Count == 0)
         {
             cards[0].IsExpanded = true;
         }
 
-        Cards = cards;
+        _allCards = cards;
+        ShowMatches();
         // HasCards and EmptyText are computed properties, so their change notifications are raised
-        // here by hand.
+        // here by hand. Neither depends on the filter.
         OnPropertyChanged(nameof(HasCards));
         OnPropertyChanged(nameof(EmptyText));
     }
+
+    /// <summary>Show the built cards that match the filter, in their recorded order. The card
+    /// objects are reused, so hiding a card and showing it again loses nothing.</summary>
+    private void ShowMatches()
+    {
+        Cards = IsFiltering ? _allCards.Where(MatchesFilter).ToList() : _allCards;
+        // These are computed from both lists and the filter, so they are raised on every change
+        // of either.
+        OnPropertyChanged(nameof(HiddenCount));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(CanFilter));
+    }
+
+    private bool MatchesFilter(CompanyCardViewModel card)
+    {
+        // Unlike the identity checks on this page, this only decides what is shown, so case is
+        // ignored.
+        return _filterTerms.All(term => card.CompanyId.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
